A user who pauses a voice message in the chat has no way to hear what has been captured before deciding to continue, send or discard it. Let a paused recording be played back from its beginning, with bindable controls to start and stop playback, and with bindable state showing whether it is playing and how far it has got. The recorded time must not change, since callers use it to judge whether a message is long enough. Starting, resuming, stopping or removing the recording must end playback. When nothing is paused, or nothing was captured, asking for playback does nothing. Saved files stay the same.

The recorder offers four commands: start, pause, resume and remove. Each one acts on the capture side. Captured bytes go into a MemoryStream in OnDataAvailable, and the only way they come back out is SaveToFile, which copies them into a WAV file. So a user who pauses has to choose between carrying on, sending and discarding without hearing anything. All the audio is already in memory at that point, and what is missing is a way to play it.

I limit playback to the paused state. While the microphone is open, the speakers would feed straight back into the recording, and the stream would still be growing under the reader. Once the device is released, the chat session view model goes straight on to save or remove the recording, so there is no natural moment left for listening. Pausing is the point where the user is deciding. StartPreview therefore returns at once unless IsPaused is true, WaveIn still exists and no preview is already running.

The simplest route would be to save to a temporary file and play that. SaveToFile is a poor fit, because it sets FilePath and disposes the stream after copying, so a preview made that way would end the recording. Playing directly from _memoryStream is no better. The player would move the stream's position, and resumed capture writes at that position, so audio after a partial preview would overwrite earlier audio instead of following it. I take a copy of the bytes and play the copy, which leaves the recording's own stream and position untouched.

The copy has a cost. At 44100 Hz, 16 bits and one channel, a second is 88200 bytes, so a full three minutes is 15,876,000 bytes held a second time while the preview exists. That seems acceptable for a short-lived copy on a desktop client, and it keeps the playback code independent of the recording's lifetime. Even if the recording is saved or removed meanwhile, the player never touches a disposed stream.

Taking the copy does need some care. WaveInEvent delivers its data from its own thread, and a last buffer may still arrive just after capture is told to stop. If the user presses play immediately after pausing, ToArray could run while Write is growing the buffer. I put both under one small lock. The worst case is then a preview that misses that final buffer, about 100 ms of sound, while the recording itself still receives it.

For playback I use RawSourceWaveStream over the copied bytes and a WaveOutEvent, both from the NAudio library the class already depends on. The raw stream needs to be told the format, which would be a third place spelling out 44100, 16, 1 alongside StartRecording and SaveToFile. The comment in SaveToFile already warns that its copy has to match the capture format, so I give all three a single shared CaptureFormat. The values are identical, and a saved file gets the same header as now.

Progress gets its own property, PreviewTime, rather than reusing CurrentTime. It would be tempting to let CurrentTime run again from zero, since a view probably already shows it. But the chat session view model checks that CurrentTime is at least one second when it handles a recording, so pressing send early in a preview would make a long message look too short. CurrentTime keeps meaning recorded time, and a separate timer ticking every 100 ms publishes the playback position.

Take a recording paused after 25 full buffers, so 25 times 8820, or 220500 bytes, which is 2.5 seconds. Today there is no operation that makes those bytes audible short of saving them. With the new code, StartPreview copies all 220500 bytes, sets IsPreviewing to true and plays them. When the reader has consumed 88200 bytes, the next tick reports a PreviewTime of one second, while CurrentTime still holds whatever it held at the pause. At the end IsPreviewing goes back to false and PreviewTime to zero, so a second press starts from the beginning. If instead the user pauses before any buffer has arrived, the copy has length 0 and the method returns before opening an output device.

PreviewTime follows what the player has read, not strictly what the speaker has emitted, so it runs ahead of the sound by the output's buffering. For a progress display that is good enough, and the position comes directly from the stream without converting device positions.

Everything that changes the state of the recording has to end the preview. ResumeRecording calls StopPreview before the microphone is reopened, otherwise the beginning of the next segment could contain the playback. StartRecording does so too, since a fresh recording must not capture the old one. StopRecording calls it first, which covers sending and the automatic three-minute stop, and RemoveRecording is covered because it goes through StopRecording. When no preview exists, StopPreview finds null fields and leaves the properties at values they already have, so those paths behave as before.

Playback ending by itself comes back through PlaybackStopped. WaveOutEvent posts that event to the synchronization context it was created on, so with a command invoked from the interface it should arrive on the dispatcher thread, where touching the timer is safe. Posting also means an event can already be queued when the user presses stop and then play again. Unsubscribing does not recall a queued call, so the handler compares the sender with the current output and ignores a stale one. Without that check, an old notification could cut off the new preview.

Failures follow the class's existing pattern of catching and logging. A machine with no output device makes Init throw. StartPreview then logs the error and calls StopPreview to release whatever was created, leaving the recording paused and intact. StopPreview resets its fields and properties in a finally block, so an error while closing the device cannot leave IsPreviewing stuck at true, and it cannot stop StopRecording from releasing the microphone. An exception carried by the stopped event is logged as well.

The existing public members keep their names and signatures, so the session view model's calls to StopRecording, SaveToFile and RemoveRecording still work as written. The view probably needs two buttons bound to StartPreviewCommand and StopPreviewCommand before users can reach the feature, and that has to be done separately.

Tests should pin down that StartPreview does nothing when the recorder is not paused, that a preview leaves CurrentTime alone, and that resuming after a partial preview still yields a saved file with both segments complete and in order. Resuming, stopping and removing should each leave IsPreviewing false and PreviewTime at zero. The stale-event case deserves a check of its own: stop and restart a preview just as the first one ends, and the second should keep playing. Most of these need real audio devices, so some will probably have to be manual.

@@ -1,6 +1,8 @@
 /*
- * View model that records mono microphone audio with NAudio, offers start, pause, resume and
- * remove as bindable commands, and writes the captured audio to a WAV file on request.
+ * View model that records mono microphone audio with NAudio, offers start, pause, resume, remove
+ * and preview as bindable commands, and writes the captured audio to a WAV file on request.
+ * While a recording is paused, StartPreview plays a copy of the captured bytes; starting,
+ * resuming, stopping or removing the recording ends that playback.
  * StartRecording creates a one-second DispatcherTimer and a WaveInEvent. The WaveInEvent's
  * DataAvailable handler appends raw 16-bit PCM bytes to a MemoryStream and publishes a scaled
  * sample list in AudioData. The timer advances CurrentTime and stops recording at three minutes.
@@ -40,6 +42,24 @@
         private ICommand pauseRecordingCommand;
         private ICommand resumeRecordingCommand;
         private ICommand removeRecordingCommand;
+        private ICommand startPreviewCommand;
+        private ICommand stopPreviewCommand;
+
+        /// <summary>
+        /// The one format used to capture, preview and save, because the stream holds raw samples
+        /// that do not describe themselves.
+        /// </summary>
+        private static readonly WaveFormat CaptureFormat = new WaveFormat(44100, 16, 1);
+        /// <summary>
+        /// Guards the stream between the capture thread, which appends to it, and StartPreview,
+        /// which copies it.
+        /// </summary>
+        private readonly object _streamLock = new object();
+        private WaveOutEvent _previewOutput;
+        private RawSourceWaveStream _previewSource;
+        private DispatcherTimer _previewTimer;
+        private bool isPreviewing;
+        private TimeSpan previewTime;
 
         public string FilePath
         {
@@ -108,6 +128,35 @@
             }
         }
 
+        public bool IsPreviewing
+        {
+            get => isPreviewing;
+            private set
+            {
+                if (isPreviewing == value)
+                    return;
+
+                isPreviewing = value;
+                OnPropertyChanged(nameof(IsPreviewing));
+            }
+        }
+
+        /// <summary>
+        /// Playback position of the preview; CurrentTime keeps showing the recorded time.
+        /// </summary>
+        public TimeSpan PreviewTime
+        {
+            get => previewTime;
+            private set
+            {
+                if (TimeSpan.Equals(previewTime, value))
+                    return;
+
+                previewTime = value;
+                OnPropertyChanged(nameof(PreviewTime));
+            }
+        }
+
         public ICommand StartRecordingCommand
         {
             get => startRecordingCommand;
@@ -160,8 +209,34 @@
             }
         }
 
-        /// <summary>
-        /// The four commands are fixed here; StopRecording and SaveToFile have no command and are
+        public ICommand StartPreviewCommand
+        {
+            get => startPreviewCommand;
+            set
+            {
+                if (object.Equals(startPreviewCommand, value))
+                    return;
+
+                startPreviewCommand = value;
+                OnPropertyChanged(nameof(StartPreviewCommand));
+            }
+        }
+
+        public ICommand StopPreviewCommand
+        {
+            get => stopPreviewCommand;
+            set
+            {
+                if (object.Equals(stopPreviewCommand, value))
+                    return;
+
+                stopPreviewCommand = value;
+                OnPropertyChanged(nameof(StopPreviewCommand));
+            }
+        }
+
+        /// <summary>
+        /// The six commands are fixed here; StopRecording and SaveToFile have no command and are
         /// called directly.
         /// </summary>
         public AudioRecorder()
@@ -170,6 +245,8 @@
             PauseRecordingCommand = new DelegateCommand(PauseRecording);
             ResumeRecordingCommand = new DelegateCommand(ResumeRecording);
             RemoveRecordingCommand = new DelegateCommand(RemoveRecording);
+            StartPreviewCommand = new DelegateCommand(StartPreview);
+            StopPreviewCommand = new DelegateCommand(StopPreview);
         }
 
         /// <summary>
@@ -179,6 +256,9 @@
         {
             try
             {
+                // A new recording must not pick up the playback of the previous one.
+                StopPreview();
+
                 // A new timer is made on each start and ticks on the dispatcher of the calling
                 // thread.
                 _recordingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -190,7 +270,7 @@
                 // Initialize NAudio WaveIn
                 WaveIn = new WaveInEvent
                 {
-                    WaveFormat = new WaveFormat(44100, 16, 1),
+                    WaveFormat = CaptureFormat,
                     BufferMilliseconds = 100 // Set the buffer size to respond faster
                 };
 
@@ -229,7 +309,10 @@
         private void OnDataAvailable(object sender, WaveInEventArgs e)
         {
             // Only the first BytesRecorded bytes of the buffer hold new audio.
-            _memoryStream.Write(e.Buffer, 0, e.BytesRecorded);
+            lock (_streamLock)
+            {
+                _memoryStream.Write(e.Buffer, 0, e.BytesRecorded);
+            }
 
             // Each mono 16-bit sample is two bytes, so a full 100 ms buffer at 44100 Hz is 8820
             // bytes and yields 4410 samples.
@@ -250,6 +333,9 @@
         {
             try
             {
+                // Does nothing when no preview is running, and logs its own errors.
+                StopPreview();
+
                 // Clears the shown time and waveform before the device is released; if any step
                 // throws, it is logged and the remaining steps are skipped.
                 _recordingTimer.Stop();
@@ -280,6 +366,8 @@
 
         public void ResumeRecording()
         {
+            // Ends playback before the microphone reopens, so it is not recorded.
+            StopPreview();
             _recordingTimer.Start();
             IsPaused = false;
             // Restarting the same WaveInEvent appends to the same stream, so the saved file joins
@@ -287,6 +375,97 @@
             WaveIn?.StartRecording();
         }
 
+        /// <summary>
+        /// Plays everything captured so far from the beginning. Only a paused recording can be
+        /// previewed; in any other state, or when nothing was captured, the call does nothing.
+        /// </summary>
+        public void StartPreview()
+        {
+            if (!IsPaused || IsPreviewing || WaveIn == null)
+                return;
+
+            try
+            {
+                // Plays a copy, because reading the stream itself would move the position at
+                // which a resumed recording continues to write.
+                byte[] captured;
+                lock (_streamLock)
+                {
+                    captured = _memoryStream.ToArray();
+                }
+
+                if (captured.Length == 0)
+                    return;
+
+                _previewSource = new RawSourceWaveStream(new MemoryStream(captured), CaptureFormat);
+                _previewOutput = new WaveOutEvent();
+                _previewOutput.PlaybackStopped += OnPreviewStopped;
+                _previewOutput.Init(_previewSource);
+
+                _previewTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+                _previewTimer.Tick += PreviewTimer_Tick;
+
+                _previewOutput.Play();
+                _previewTimer.Start();
+                IsPreviewing = true;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex, nameof(StartPreview));
+                StopPreview();
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview and releases the output device; the recording stays as it is.
+        /// </summary>
+        public void StopPreview()
+        {
+            try
+            {
+                _previewTimer?.Stop();
+                if (_previewOutput != null)
+                {
+                    _previewOutput.PlaybackStopped -= OnPreviewStopped;
+                    _previewOutput.Stop();
+                    _previewOutput.Dispose();
+                }
+                _previewSource?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex, nameof(StopPreview));
+            }
+            finally
+            {
+                _previewTimer = null;
+                _previewOutput = null;
+                _previewSource = null;
+                PreviewTime = TimeSpan.Zero;
+                IsPreviewing = false;
+            }
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            PreviewTime = _previewSource.CurrentTime;
+        }
+
+        /// <summary>
+        /// Raised when the preview reaches its end or playback fails.
+        /// </summary>
+        private void OnPreviewStopped(object sender, StoppedEventArgs e)
+        {
+            // An event queued by an earlier preview must not end the current one.
+            if (!object.ReferenceEquals(sender, _previewOutput))
+                return;
+
+            if (e.Exception != null)
+                LoggerHelper.Error(e.Exception, nameof(OnPreviewStopped));
+
+            StopPreview();
+        }
+
         public void RemoveRecording()
         {
             // Also drops the captured audio, so a later SaveToFile has no stream to copy and only
@@ -303,10 +482,9 @@
                 var milliseconds = (ulong)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
                 var directoryToSaveImage = AccessControlHelper.GetLocalFolder("ImImages\\SentFiles");
                 FilePath = Path.Combine(directoryToSaveImage, $"{milliseconds}.wav");
-                // This must match the capture format in StartRecording, because the stream holds
-                // headerless raw samples that the writer wraps.
-                var waveFormat = new WaveFormat(44100, 16, 1);
-                using (var recorder = new WaveFileWriter(FilePath, waveFormat))
+                // The stream holds headerless raw samples, so the writer wraps them in the format
+                // they were captured in.
+                using (var recorder = new WaveFileWriter(FilePath, CaptureFormat))
                 {
                     // Rewinds first, because the stream's position sits at its end after the
                     // writes in OnDataAvailable.
